StringUtils follows the thread's current culture when it prints a list, turns a value into text, capitalizes words or compares without case, and a caller cannot choose another. On a machine with a decimal comma a list of fractions prints ambiguously, and under Turkish rules "id" and "ID" do not match. Let callers pass a format provider to PrintArray and ToString, and a culture to Capitalize and EqualsCaseInsensitive, so that text for files, logs and identifiers is the same everywhere. A null provider or culture should mean the current culture. Existing calls must keep their results.

Four helpers here depend on a culture without saying so in their signatures. PrintArray appends each item with sb.Append(o), ToString calls o.ToString(), Capitalize uses Char.ToUpper and ToLower without arguments, and EqualsCaseInsensitive compares a.ToUpper() with b.ToUpper(). All of them take whatever culture the running thread has. That is right for text shown to a local user and wrong for text that another machine, a log reader or an identifier lookup has to agree with.

The list case is the easiest to see. Take the doubles 1.5 and 2.5. Under the invariant culture PrintArray gives "1.5, 2.5". Under Czech culture sb.Append(o) writes "1,5" and "2,5", and since the separator is a comma and a space, the result is "1,5, 2,5". A person can puzzle that out, but a program that splits on commas sees four pieces. With CultureInfo.InvariantCulture passed in, the same list gives "1.5, 2.5" on every machine.

The casing case is quieter and therefore worse. EqualsCaseInsensitive("id", "ID") uppercases both sides. Under tr-TR the lowercase i becomes a dotted capital, while "ID" stays as it is, so the method returns false. For two names in a human language that may be the right answer. For two keys or column names it is not, and today the only way around it is to switch the thread's culture for the call. With the invariant culture passed in, both sides become "ID" and the answer is true.

Capitalize has the same trait in the other direction. "TITLE" under tr-TR keeps its T, and ToLower turns the rest into "ıtle" with a dotless i, so the word comes out as "Tıtle". Given the invariant culture, it comes out as "Title". Both the uppercasing of the first letter and the lowercasing of the tail have to use the same culture, because changing only one would give a word cased by two sets of rules.

The tempting shortcut is to make everything invariant and be done. I reject it because it changes results for calls that are right today. The combo box builder, for instance, assigns StringUtils.ToString(value) to a drop-down's SelectedValue, and the text there probably has to equal item values produced in the same culture. The choice belongs to the caller, so the present signatures keep the current culture and new overloads accept another.

I prefer overloads to an optional parameter on the existing methods. An optional argument compiles for source callers, but it alters the signature, so an assembly built earlier would no longer find the method it was bound to. StringUtils is used from several projects, so leaving the old signatures in place is the safer course, and it costs only a short forwarding body in two of the four cases.

For Capitalize and EqualsCaseInsensitive the old method can simply pass CultureInfo.CurrentCulture to the new one. The argumentless ToUpper and ToLower already use exactly that culture, so results do not move, and there is one body to maintain instead of two. The null handling stays in that shared body: Capitalize still returns null for null, and the comparison still treats two nulls as equal and one null as different.

PrintArray and ToString are different, and I do not forward their old versions. A type can implement IFormattable and still have a plain ToString that returns something else, and nothing forces the two to agree. Sending the old calls through the provider route could then alter the text for such a type. So sb.Append(o) and o.ToString() stay as they are, and only calls that pass a provider take the new path.

For the conversion itself Convert.ToString(o, formatProvider) does what is needed: it hands the provider to types that can use one and falls back to the ordinary ToString for the rest. Its one mismatch is null, which it turns into an empty string, whereas the one-argument ToString here returns null. I answer null before calling it, so both overloads agree. A caller who distinguishes a missing value from an empty one gets the same distinction either way.

The new PrintArray can lean on the overload that takes a ToStringDelegate<T>, passing a handler that calls the new ToString. That keeps the separator logic from being written a third time. The handler overload does not accept a null collection, as its comment says, so the new one returns null itself before forwarding. That comment speaks of a single overload above it, and it has to become plural, since two now return null.

Overload resolution deserves a look, because PrintArray gains a second two-argument form. A lambda or a method group cannot convert to IFormatProvider, so calls that pass a handler still bind to the delegate version. Only a literal null as the second argument becomes ambiguous, and no sensible caller passes a null handler. For ToString, a type that has its own method taking a provider keeps using it in member-call syntax, and the extension serves values typed as object. Calls with a single argument see no new candidate at all.

A null provider already means the current culture to the framework's number and date formatting, so PrintArray and ToString get that for free. The string casing methods are stricter and throw when handed a null CultureInfo. If I left that alone, the four helpers would disagree about the same argument, so Capitalize and EqualsCaseInsensitive replace null with the current culture before using it. The comparison does this only after the quick answers, because those need no culture.

Two comments need care beyond that. The one in Capitalize says that case changes follow the current culture, and the one in EqualsCaseInsensitive says that the uppercased forms are compared under it. Both sit in bodies that will serve any culture, so both have to name the given one. The comment at the top of the class should also state the rule once, so that a reader learns the default and the meaning of null without opening each method.

Tests should set the current culture explicitly and restore it afterwards. Under cs-CZ, the two doubles should print as "1,5, 2,5" without a provider and as "1.5, 2.5" with the invariant one, and a null item should leave the same gap in both forms. Under tr-TR, "id" against "ID" should be false by default and true with the invariant culture, and "TITLE" should give "Tıtle" and "Title" respectively. A null culture should match the call without one, and ToString of null with a provider should be null, not empty.

@@ -3,6 +3,10 @@
  * joining, space-separated attribute lists, capitalization, diacritic removal and case-insensitive
  * comparison. The Parse methods look a parser up in SimpleParsers.Parsers by exact target type and
  * forward to it, so only types registered there can be parsed.
+ *
+ * The helpers that depend on a culture use the current one unless the caller passes another:
+ * PrintArray and ToString take a format provider, Capitalize and EqualsCaseInsensitive take a
+ * CultureInfo. A null provider or culture means the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +101,35 @@
                 if (sb.Length > 0)
                     sb.Append(", ");
 
+                // Numbers and dates follow the current culture here; the overload below takes a
+                // format provider instead.
                 sb.Append(o);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prints the items separated by a comma and a space, each one formatted with the given
+        /// provider instead of the current culture.
+        /// </summary>
+        /// <param name="arrays">The items to print; null gives null.</param>
+        /// <param name="formatProvider">
+        /// The provider used for items that support one; null means the current culture.
+        /// </param>
+        public static string PrintArray<T>(ICollection<T> arrays, IFormatProvider formatProvider)
+        {
+            if (arrays == null)
+                return null;
+
+            // Under a culture with a decimal comma, 1.5 and 2.5 print as "1,5, 2,5"; with the
+            // invariant culture they give "1.5, 2.5" on every machine.
+            return PrintArray(arrays, o => ToString(o, formatProvider));
+        }
+
         public static string PrintArray<T>(ICollection<T> arrays, ToStringDelegate<T> toStringHandler)
         {
-            // arrays must not be null, unlike the overload above, which returns null for it.
+            // arrays must not be null, unlike the overloads above, which return null for it.
             StringBuilder sb = new StringBuilder();
 
             foreach (T o in arrays)
@@ -219,17 +243,49 @@
         }
 
         /// <summary>
+        /// Converts the value to text with the given provider; the counterpart of the Parse
+        /// overloads that take one.
+        /// </summary>
+        /// <param name="o">The value to convert; null gives null.</param>
+        /// <param name="formatProvider">
+        /// The provider used when the value supports one; null means the current culture.
+        /// </param>
+        public static string ToString(this object o, IFormatProvider formatProvider)
+        {
+            // Convert.ToString turns null into an empty string, so null is answered here to match
+            // the overload above. Types that cannot use a provider fall back to their own ToString.
+            return o == null ? null : Convert.ToString(o, formatProvider);
+        }
+
+        /// <summary>
         /// Capitalizes the first letter of each word.
         /// </summary>
         public static string Capitalize(this string s)
         {
-            if (s == null)
-                return null;
-
-            StringBuilder sb = new StringBuilder();
+            return Capitalize(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Capitalizes the first letter of each word and lowercases the rest by the casing rules of
+        /// the given culture.
+        /// </summary>
+        /// <param name="s">The text to capitalize; null gives null.</param>
+        /// <param name="culture">The culture to use; null means the current culture.</param>
+        public static string Capitalize(this string s, CultureInfo culture)
+        {
+            if (s == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+
+            // The casing methods reject null, so it is replaced by the current culture, which is
+            // what a null format provider means too.
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
 
             // Splitting on single spaces keeps empty pieces, so runs of spaces survive: "hELLO
-            // wORLD" gives "Hello  World"; case changes follow the current culture.
+            // wORLD" gives "Hello  World"; case changes follow the given culture, so "TITLE" gives
+            // "Title" under the invariant culture but a dotless i under Turkish rules.
             string[] a = s.Split(new[] { ' ' });
             int i = 0;
 
@@ -237,12 +293,12 @@
             {
                 if (s1.Length > 0)
                 {
-                    sb.Append(Char.ToUpper(s1[0]));
+                    sb.Append(Char.ToUpper(s1[0], culture));
                 }
 
                 if (s1.Length > 1)
                 {
-                    sb.Append(s1.Substring(1).ToLower());
+                    sb.Append(s1.Substring(1).ToLower(culture));
                 }
 
                 if (++i < a.Length)
@@ -273,15 +329,34 @@
 
         public static bool EqualsCaseInsensitive(string a, string b)
         {
-            // The same text, two nulls included, matches at once; otherwise the uppercased forms
-            // are compared under the current culture.
+            return EqualsCaseInsensitive(a, b, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether two strings are the same apart from letter case, by the casing rules of the
+        /// given culture.
+        /// </summary>
+        /// <param name="a">The first string; null equals only null.</param>
+        /// <param name="b">The second string; null equals only null.</param>
+        /// <param name="culture">
+        /// The culture to use, for instance the invariant one for keys and identifiers; null means
+        /// the current culture.
+        /// </param>
+        public static bool EqualsCaseInsensitive(string a, string b, CultureInfo culture)
+        {
+            // The same text, two nulls included, matches at once; otherwise the forms uppercased
+            // by the given culture are compared. Turkish rules uppercase "i" to a dotted capital,
+            // so "id" and "ID" match under the invariant culture but not under tr-TR.
             if (a == b)
                 return true;
 
             if (a == null || b == null)
                 return false;
 
-            return a.ToUpper().Equals(b.ToUpper());
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            return a.ToUpper(culture).Equals(b.ToUpper(culture));
         }
     }
 }
